The frame animation can only run from the first frame to the last and then start over. An effect that should sway back and forth, or close the way it opened, needs its frames listed twice in a second arrangement. For frames with offsets, the caller also has to work out opposite offsets by hand. We want the playing order to be selectable, both on the component and when a run is started: first to last, last to first, or there and back. Self-stopping runs should end after one full pass of the chosen order. Existing animations must keep playing as they do now.

The frame step in Update knows one direction only. It increments mIndex, and when the result reaches mSpriteNames.Count it goes back to 0. With four frames the indices go 0, 1, 2, 3, 0, 1 and so on. Nothing on the component can alter that, so a swaying effect has to be given six frames, with the middle two entered a second time in reverse.

Offsets make that workaround worse. SetImageWithOffset adds the offset to the sprite's current local position, so each offset is a movement relative to the previous frame, not a place. Take four frames with y offsets 0, 5, 5, 5 and a sprite standing at y 0. The present lines give y 5, 10 and 15 for frames 1, 2 and 3. The wrap to frame 0 adds 0 and leaves the sprite at 15, so the next pass climbs to 30. A caller who lists frames twice must also supply negative offsets for the way back.

I want three orders: forward, backward and ping-pong. A public field on the component fits how mFPS and bStopSelf are already set, and it lets an order be chosen in the inspector. Forward is the first value of the enum and the field's default, so an object that never mentions an order keeps the one it has today. I also add PlayInOrder, which selects the order and starts a run in one call.

I considered giving Play and PlayStop overloads that take the order, and I prefer a separate name. The code that uses this component calls both without arguments, and those calls would still compile. But Unity can also reach methods by name through messages and animation events, and overloads are awkward there. A distinct name leaves the existing entry points exactly as they are.

The other tempting route is to build a mirrored list of names when an order is chosen. That would disturb anything that refers to frames by number. StopAfterAMoment checks frameNum against mSpriteNames.Count and then shows mSpriteNames[frameNum], so a longer or reversed list would change which picture a given number means. Walking the same list in a different direction keeps frame numbers stable.

The state I need beyond mIndex is the direction of the last step. An int mStep holds 1 or -1 while a run is under way and 0 when the animation is at rest. The rest value matters for backward play. At rest mIndex is 0, and a backward run must go from there to the last frame without counting that jump as a finished pass. Without the distinction, a self-stopping backward run would deactivate the object on its very first step and show nothing.

A small Rewind method sets mIndex and mStep to zero together, so rest is always the same pair of values. Stop uses it in place of its plain index reset, and the self-stop branch uses it just before deactivating. For a forward run that leaves mIndex at 0, which is what the present branch does before it calls SetActive(false). OnDisable keeps clearing only the two flags, so an object that is disabled halfway still resumes from its current frame when it is played again.

With four frames, a self-stopping run now works out like this. Forward shows 1, 2, 3 and deactivates on the fourth step, as it does now. Backward shows 3, 2, 1, 0 and deactivates on the fifth step. Ping-pong shows 1, 2, 3, 2, 1, 0 and deactivates on the seventh. In each case the last frame of the order stays up for a full frame period, because the check happens before the next picture is set.

For offsets the rule is that a step down undoes the step up. Going from frame 2 to frame 3 adds the offset of frame 3, so going from 3 back to 2 must subtract the offset of 3, the frame being left, and not that of 2. With offsets 0, 5, 5, 5, ping-pong then gives y 5, 10, 15, 10, 5, 0 and returns to where it began, however many trips it makes. Subtracting the offset of the frame being entered would be an easy mistake, and it only shows when the offsets differ from each other.

The entry into a backward run needs its own decision. Going from rest to the last frame is not a movement between neighbours, so I leave the position alone there. That makes closing the exact reverse of opening: a forward self-stopping run ends at y 15 on frame 3, and a backward run after it shows frame 3 at 15, then 10, 5 and 0. If the first frame has a non-zero offset, the forward self-stop never applied it, so subtracting it on entry would put the whole way back out of place. A looping backward run does subtract it at each later wrap, mirroring the forward loop.

There is one range problem to handle. The frame list can be cleared and refilled with fewer names while mIndex still holds an old value. Forward play survives this today because an index that is too large simply wraps. Going backward from index 5 in a list of three would ask for index 4 and throw. Clamping mIndex to the last frame before stepping avoids that, and for forward play the result is the same as now: from 5 in a list of three, both the present check and the clamped one land on 0 and count the pass as ended.

Two frames are the smallest list that gets this far, given the Count > 1 guard, and ping-pong must behave there too. From 0 it goes to 1, turns, goes to 0, and on the next step either ends the pass or turns again. Since the last index is at least 1, a turn at the bottom always has a frame to move to, and the two ends can never be the same frame.

Changing the order in the middle of a run should not make the picture jump. Because only the direction is reconsidered at each step, switching from forward to backward at frame 2 goes on to frame 1. The consequence is that a self-stopping backward run requested while a forward loop stands on frame 0 finishes at the next step, since it is already at its end. Callers who want a full pass call Stop first, and I say so in the comment on PlayInOrder.

Tests should pin down the index sequences for four and for two frames in all three orders, looping and self-stopping. They should also check that the four-frame offset example returns to y 0 in ping-pong, and that a backward run retraces a finished forward one when the first offset is not zero. A shrunken list during backward play deserves a case as well. Most important is the default: a component with no order chosen has to give the same frames, positions and moment of deactivation as before.

@@ -2,8 +2,9 @@
  * Plays a frame-by-frame animation on the attached UISprite by swapping its sprite name at mFPS
  * frames per second while m_Loop is set. Frames come from SetSpriteName calls or from
  * RebuildSpriteList, which gathers the atlas sprite names starting with m_Prefix. Update moves to
- * the next frame when enough time has built up. When the index wraps, it either starts over or,
- * with bStopSelf set, deactivates the GameObject, after which OnDisable clears both flags.
+ * the next frame when enough time has built up. m_Order decides which frame is next: first to
+ * last, last to first, or there and back. When a pass of that order is complete, it either starts
+ * over or, with bStopSelf set, deactivates the GameObject, after which OnDisable clears both flags.
  * PlayOneMoment plays for a fixed time through a coroutine, then stops, shows a chosen frame and
  * invokes the callback.
  */
@@ -16,6 +17,25 @@
 /// </summary>
 public class BoultAnimation : MonoBehaviour
 {
+    /// <summary>
+    /// The order in which the frames of the list are shown.
+    /// </summary>
+    public enum PlayOrder
+    {
+        /// <summary>
+        /// First to last, then from the first again.
+        /// </summary>
+        Forward,
+        /// <summary>
+        /// Last to first, then from the last again.
+        /// </summary>
+        Backward,
+        /// <summary>
+        /// First to last and back to the first. The end frames are not shown twice in a row.
+        /// </summary>
+        PingPong
+    }
+
     private UISprite mSprite;
     /// <summary>
     /// Seconds built up since the last frame change; the part above one frame period is carried
@@ -23,6 +43,11 @@
     /// </summary>
     private float mDelta = 0f;
     private int mIndex = 0;
+    /// <summary>
+    /// Direction of the last frame step: 1 towards the last frame, -1 towards the first, and 0 at
+    /// rest, before the first step of a run.
+    /// </summary>
+    private int mStep = 0;
     public bool m_Loop = false;
 
     public delegate void OnAnimationEnd();
@@ -31,6 +56,10 @@
     private Vector3 originPos;
     public int mFPS = 20;
     public bool bStopSelf = false;
+    /// <summary>
+    /// Can be changed during a run; the animation then goes on from the current frame.
+    /// </summary>
+    public PlayOrder m_Order = PlayOrder.Forward;
 
     private List<string> mSpriteNames = new List<string>();
     private List<Vector3> mSpriteOffsets = new List<Vector3>();
@@ -66,17 +95,16 @@
                 {
                     mDelta = (rate > 0f) ? mDelta - rate : 0f;
 
-                    // With 4 frames, index 3 becomes 4, which wraps to 0.
-                    if (++mIndex >= mSpriteNames.Count)
+                    int leftIndex;
+                    bool passEnded = AdvanceIndex(out leftIndex);
+
+                    // Deactivation happens before the next frame is shown, so a self-stopping run
+                    // ends on the final frame of its order.
+                    if (passEnded && bStopSelf)
                     {
-                        mIndex = 0;
-                        // Deactivation happens before frame 0 is shown, so a self-stopping run
-                        // ends on the last frame.
-                        if (bStopSelf)
-                        {
-                            gameObject.SetActive(false);
-                            return;
-                        }
+                        Rewind();
+                        gameObject.SetActive(false);
+                        return;
                     }
 
                     // Offsets are indexed in step with names, so they are only used when the
@@ -84,15 +112,15 @@
                     if (mSpriteOffsets.Count == 0)
                         SetImage(mSpriteNames[mIndex]);
                     else
-                        SetImageWithOffset(mSpriteNames[mIndex], mSpriteOffsets[mIndex]);
+                        SetImageWithOffset(mSpriteNames[mIndex], GetStepOffset(leftIndex));
                 }
             }
         }
     }
 
     /// <summary>
-    /// Clearing the flags means re-enabling the object does not resume the animation until Play or
-    /// PlayStop is called.
+    /// Clearing the flags means re-enabling the object does not resume the animation until Play,
+    /// PlayStop or PlayInOrder is called.
     /// </summary>
     private void OnDisable()
     {
@@ -134,10 +162,22 @@
         m_Loop = true;
     }
 
+    /// <summary>
+    /// Plays in the given order, which stays selected for later runs. With stopSelf set, the
+    /// GameObject is deactivated after one pass. A run that is under way goes on from its current
+    /// frame; call Stop first to get a full pass.
+    /// </summary>
+    public void PlayInOrder(PlayOrder order, bool stopSelf)
+    {
+        m_Order = order;
+        bStopSelf = stopSelf;
+        m_Loop = true;
+    }
+
     public void Stop()
     {
         m_Loop = false;
-        mIndex = 0;
+        Rewind();
     }
 
     public void PlayOneMoment(float during, int frameNum, OnAnimationEnd animEnd)
@@ -166,6 +206,86 @@
             mAnimEnd();
     }
 
+    private void Rewind()
+    {
+        mIndex = 0;
+        mStep = 0;
+    }
+
+    /// <summary>
+    /// Moves mIndex one step in the current order. Needs at least two frames. Returns true when
+    /// the step goes beyond the end of a pass. leftIndex is the frame that was left, or -1 when a
+    /// backward run enters at the last frame.
+    /// </summary>
+    private bool AdvanceIndex(out int leftIndex)
+    {
+        int last = mSpriteNames.Count - 1;
+        bool atRest = mStep == 0;
+        bool passEnded = false;
+
+        // The list may have been refilled with fewer frames since the last step.
+        if (mIndex > last)
+            mIndex = last;
+
+        leftIndex = mIndex;
+
+        switch (m_Order)
+        {
+            case PlayOrder.Backward:
+                mStep = -1;
+                if (atRest)
+                {
+                    // Going from rest to the last frame starts a pass, it does not end one.
+                    leftIndex = -1;
+                    mIndex = last;
+                }
+                else if (--mIndex < 0)
+                {
+                    mIndex = last;
+                    passEnded = true;
+                }
+                break;
+
+            case PlayOrder.PingPong:
+                // With 4 frames the indices are 0, 1, 2, 3, 2, 1, 0, 1 and so on.
+                if (mIndex == last)
+                {
+                    mStep = -1;
+                }
+                else if (mIndex == 0)
+                {
+                    passEnded = mStep < 0;
+                    mStep = 1;
+                }
+                mIndex += mStep;
+                break;
+
+            default:
+                mStep = 1;
+                // With 4 frames, index 3 becomes 4, which wraps to 0.
+                if (++mIndex > last)
+                {
+                    mIndex = 0;
+                    passEnded = true;
+                }
+                break;
+        }
+
+        return passEnded;
+    }
+
+    /// <summary>
+    /// The movement that belongs to the step just made. A step up adds the offset of the frame
+    /// entered; a step down takes back the offset of the frame left.
+    /// </summary>
+    private Vector3 GetStepOffset(int leftIndex)
+    {
+        if (mStep > 0)
+            return mSpriteOffsets[mIndex];
+
+        return leftIndex >= 0 ? -mSpriteOffsets[leftIndex] : Vector3.zero;
+    }
+
     private void SetImage(String dataName)
     {
         mSprite.spriteName = dataName;
@@ -183,7 +303,8 @@
     private void SetImageWithOffset(String dataName, Vector3 offset)
     {
         // This local shadows the originPos field. The offset is added to the sprite's current
-        // local position, so offsets from successive frames build on each other.
+        // local position, so offsets from successive frames build on each other. Steps towards the
+        // first frame pass a negated offset, which undoes the step up.
         Vector3 originPos = mSprite.transform.localPosition;
         originPos.x += offset.x;
         originPos.y += offset.y;
